TimeSyncManager always works at one fixed pace: it starts a time sync round after 15 minutes and needs five replies before it reports the median delay and offset. A slow or metered link may need fewer requests, while a drifting clock deserves closer checks, and neither can be set up today.

Let whoever creates the manager choose the time between rounds and the number of replies per round. Intervals under one minute, and reply counts that are not an odd number from 1 to 255, should be rejected with ArgumentOutOfRangeException. Existing callers must keep today's behaviour.

The pace of the time sync is fixed by literals today. The packet handler compares `_timeSinceSyncReq.SecondsElapsed64` with 900, and the reply handler compares `responses.Count` with 5. A third literal depends on the second: the median is read from `results[2]`, which is the middle position only when there are exactly five results. Whoever constructs the manager passes a context and a dispatcher and has no say in any of this.

Both numbers are trade-offs and not facts about the protocol. Every reply below the limit triggers another request at once, so five samples mean a burst of five requests on the link. On a slow link, three may be a better choice. For a clock that is suspected of drifting, a round every five minutes is more useful than one every fifteen. The two values therefore belong together as settings of one manager instance.

I want to pass them through a second constructor. `DefaultPipelineFactory` creates the manager with `new TimeSyncManager(pmuContext, commandDispatcher)`, and that call has to compile and behave as it does now. The two-argument constructor stays and forwards to the new one with 15 minutes and five samples. Optional parameters would be shorter, but a `TimeSpan` of 15 minutes is not a compile-time constant, so it cannot be a default argument. Settable properties would allow the sample count to change halfway through a round, which I would rather rule out with read-only fields.

I take the interval as a `TimeSpan` and not as an integer number of seconds. With two neighbouring `int` parameters, a caller could swap 900 and 5 without any complaint from the compiler. I make the two default values public, because a caller who wants to change only the interval still has to supply a sample count, and should not have to copy the number 5 into its own code.

Internally I keep the interval as a number of seconds, since that is the unit the timer reports. I compute it by dividing the ticks by `TimeSpan.TicksPerSecond`, which gives exactly 900 for 15 minutes. The comparison stays strictly greater-than. Under the present line, 900 elapsed seconds do not start a round and 901 do, and the default configuration gives the same two answers afterwards. With an interval of five minutes, 301 elapsed seconds start a round, whereas the present line would wait until the count passes 900.

The sample count needs more care than replacing one literal. Suppose a caller asks for three samples and the replies give delays of 0.090, 0.200 and 0.040 seconds. The present code sees a count of 3, which is below 5, and sends another request. If I changed only that comparison, the sorted delays would be 0.040, 0.090 and 0.200, and `results[2]` would pick 0.200, the largest delay and not the median. Taking the element at `results.Count / 2` gives index 1 and so 0.090. For five samples the same expression gives index 2, as today.

An even count has no single middle element. I could average the two middle delays, but the offset is taken from the same sample as the median delay, and the existing comment on the sort says so explicitly. Averaging would produce an offset that belongs to no measured reply, while picking the lower or the upper of the two would be an arbitrary rule to explain. Requiring an odd number keeps the pairing intact and costs the caller nothing of value. A count of 1 is allowed: the first reply then completes the round, and index 0 is the result.

The upper bound follows from the request id. `_reqCounter` is a byte, so there are 256 different ids, and a longer round would use some id twice. The largest odd number that fits is 255. Nobody is likely to want that many samples, but the bound has a reason that can be read off the field, which a rounder number would not have.

The lower bound on the interval protects the round itself. While a round is running, each reply that asks for another sample also resets the timer, and this keeps the periodic check from sending a request of its own. That only works if the interval is longer than the wait for a reply. With an interval of a fraction of a second, the check could fire while a reply is still on its way, and the round would gain additional requests. A surplus reply arriving after the round has ended could then set off a new round by itself. One minute is probably far above any roundtrip on these links and still leaves plenty of room below the default.

Values outside these limits should fail in the constructor with `ArgumentOutOfRangeException`, naming the parameter. Silently clamping them would leave someone wondering why a ten-second interval behaves like a minute. The two-argument constructor always passes valid values, so no existing caller can run into the new checks.

Several comments state the old numbers and would become wrong: the class summary, the explanation of 900 seconds, the remark that unsupported devices wait another 15 minutes, and the one about five samples. They should speak of the configured interval and of a complete round. Devices without time sync support still only reset the timer, so for them the chosen interval merely decides how often the capability is looked at again. The initial capacity of the results list can come from `responses.Count`, which removes the last 5 from the calculation.

A test should pin down the defaults first: with the two-argument constructor, four replies each cause a further request and the fifth does not. With three samples, the third reply ends the round, and unsorted delays such as 0.090, 0.200 and 0.040 must yield 0.090 together with the offset of that same reply. The constructor should refuse 0, 2, 256 and 257 samples as well as an interval of 59 seconds, and accept 1 and 255 samples and exactly one minute. Testing the interval itself needs control over the elapsed time, and whether `ElapsedTimer` offers that still has to be checked.

@@ -13,21 +13,67 @@
 namespace Obtarel.Pmu.Concentrator.TimeSync.Consumers
 {
   /// <summary>
-  /// Sends time sync requests every 15 minutes and, once five replies are in, logs the median delay
-  /// and offset.
+  /// Starts a round of time sync requests whenever the sync interval has passed and, once enough
+  /// replies are in, logs the median delay and offset. By default the interval is 15 minutes and a
+  /// round takes five replies; both can be chosen through the constructor.
   /// </summary>
   public class TimeSyncManager : IConsumer<IRawPacket>, IStoppable, IConsumer<RoundtripSyncInfo>
   {
+    /// <summary>
+    /// Time between sync rounds when the caller does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultSyncInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Number of replies collected per sync round when the caller does not choose one.
+    /// </summary>
+    public const int DefaultSamplesPerRound = 5;
+
+    // A much shorter interval could run out while a reply is still on its way, and the periodic
+    // check would then add requests to a round that is already running.
+    private static readonly TimeSpan MinSyncInterval = TimeSpan.FromMinutes(1);
+
+    // Request ids are single bytes, so a longer round would use the same id twice.
+    private const int MaxSamplesPerRound = 255;
+
+    private readonly double _syncIntervalSeconds;
+    private readonly int _samplesPerRound;
     private readonly IPmuContext _pmuctx;
     private readonly ICommandDispatcher _cmdDisp;
     private byte _reqCounter;
     private List<RoundtripSyncInfo> _responses;
     private readonly ElapsedTimer _timeSinceSyncReq = ElapsedTimer.Create(true);
 
+    /// <summary>
+    /// Creates a manager with the default sync interval and number of samples per round.
+    /// </summary>
     public TimeSyncManager(IPmuContext pmuctx, ICommandDispatcher cmdDispatcher)
+      : this(pmuctx, cmdDispatcher, DefaultSyncInterval, DefaultSamplesPerRound)
     {
+    }
+
+    /// <summary>
+    /// Creates a manager with the given sync interval and number of samples per round.
+    /// </summary>
+    /// <param name="pmuctx">Context of the PMU whose time offset is measured.</param>
+    /// <param name="cmdDispatcher">Dispatcher that sends the time sync requests.</param>
+    /// <param name="syncInterval">Time between sync rounds, at least one minute.</param>
+    /// <param name="samplesPerRound">
+    /// Number of replies collected before the median is taken. Must be odd, so that one sample is
+    /// always the middle one, and lie between 1 and 255.
+    /// </param>
+    public TimeSyncManager(IPmuContext pmuctx, ICommandDispatcher cmdDispatcher, TimeSpan syncInterval, int samplesPerRound)
+    {
+      if (syncInterval < MinSyncInterval)
+        throw new ArgumentOutOfRangeException("syncInterval", syncInterval, "The sync interval must be at least one minute.");
+      if (samplesPerRound < 1 || samplesPerRound > MaxSamplesPerRound || samplesPerRound % 2 == 0)
+        throw new ArgumentOutOfRangeException("samplesPerRound", samplesPerRound, "The number of samples must be an odd number from 1 to 255.");
+
       _pmuctx = pmuctx;
       _cmdDisp = cmdDispatcher;
+      // Dividing the ticks keeps whole seconds exact for the comparison with the timer.
+      _syncIntervalSeconds = (double)syncInterval.Ticks / TimeSpan.TicksPerSecond;
+      _samplesPerRound = samplesPerRound;
     }
 
     public void ConsumeItem(IRawPacket item)
@@ -36,13 +82,13 @@
       if (!item.IsRealTime() || item.Timestamp.GpsStatus != GpsStatus.Normal || _pmuctx.CurrentMode == PmuMode.Test)
         return;
 
-      // 900 seconds = 15 minutes between sync rounds.
-      if (_timeSinceSyncReq.SecondsElapsed64 > 900)
+      // The next round is due once more than the sync interval has passed since the last request.
+      if (_timeSinceSyncReq.SecondsElapsed64 > _syncIntervalSeconds)
       {
         if (!_pmuctx.Capabilities.SupportsTimeSync)
         {
-          // Devices without time sync support still reset the timer so the check waits another 15
-          // minutes.
+          // Devices without time sync support still reset the timer so the check waits another
+          // sync interval.
           _timeSinceSyncReq.Reset();
           return;
         }
@@ -75,17 +121,17 @@
       }
 
       // if we don't have enough responses to decide just yet, request more
-      if (responses.Count < 5)
+      if (responses.Count < _samplesPerRound)
       {
-        // Each reply triggers the next request right away until five samples exist, and resetting
-        // the timer keeps the periodic check from adding another.
+        // Each reply triggers the next request right away until the round has all its samples, and
+        // resetting the timer keeps the periodic check from adding another.
         _cmdDisp.SendRequest(new TimeSyncReq(++_reqCounter));
         _timeSinceSyncReq.Reset();
         return;
       }
 
       // otherwise, take the median of the collected samples
-      var results = new List<Tuple<double, double>>(5);
+      var results = new List<Tuple<double, double>>(responses.Count);
       // Delay = (server RX - server TX) - (device TX - device RX); offset = mean of the two
       // one-way differences. E.g. TX 0.000, device RX 0.130, device TX 0.140, RX 0.100 gives delay
       // 0.090 s and offset 0.085 s.
@@ -100,9 +146,10 @@
       }
       // Sorted by delay only; the offset taken is the one paired with the median-delay sample.
       results.Sort(t => t.First);
-      // median value
-      var rtdsec_median = results[2].First;
-      var offset_median = results[2].Second;
+      // median value; the number of samples is odd, so exactly one of them is in the middle
+      var median = results[results.Count / 2];
+      var rtdsec_median = median.First;
+      var offset_median = median.Second;
 
       // PMU-PDC link is a bidirectional messaging transport, so the TX link characteristics are indistinguishable from RX.
       // When the median RTD exceeds 50 ms, 45% of it is added to the time offset to account for the time
